The error codes are arranged by area (generic, input parameters, general operation, API crash, routing, resources, telemetry), but that arrangement exists only as comments between the members. Code that receives an error code cannot ask which area it belongs to. It would have to list members itself or guess from names, and names mislead: PARAMETER_FEEDBACK_FAILED is a telemetry error. Make the area of any error code available to the logic component, following the existing arrangement, with a harmless answer for codes that have no area. Existing names and numeric values must not change.

ErrorCode is already organised into areas, but only for a human reader. Comments such as "Input parameter errors." and "Telemetry-associated errors" split the members into blocks, and the compiler discards them. Anything that wants to treat telemetry failures more leniently than parameter failures, or count errors per area, has to repeat the membership by hand. Nothing keeps such a copy in step with the enum. What I want is one authoritative answer, next to the codes it describes.

Names are not a safe substitute for the blocks. PARAMETER_FEEDBACK_FAILED and RESULT_FEEDBACK_FAILED carry the prefixes of the parameter and result codes, yet they sit in the telemetry block beside TELEMETRY_SEND_FAILED. LOCALIZATION_FAILED belongs to the resource service, which its name does not say. The RESULT_ codes for preparation, validation and serialization sit under general operation errors, so a prefix test would invent an area that the enum does not have. I take the blocks as they stand as the truth and do not regroup anything.

Numeric ranges look tempting, because today each block is a contiguous run: the parameter codes are 5 to 9 and the telemetry codes 18 to 20. The comment on NONE rules that out as a lasting design, since the values are fixed explicitly and inserting a member must not renumber the others. The next parameter code would have to take a number such as 21, which lies right after telemetry. A range check would then misfile it without any complaint. Renumbering to leave gaps per block is out for the same reason.

So I add a small enum, ErrorCodeGroup, with one member per existing block plus NONE, and an extension method, GetGroup, that maps codes by name in a switch expression. An attribute on each member would keep the group closer to the code, but reading it needs reflection at run time and an attribute type of its own, which is a lot of machinery for twenty codes. Naming the members in one switch is plain, cheap and easy to compare with the blocks above it.

Take PARAMETER_FEEDBACK_FAILED, value 18. At present its only link to telemetry is the comment over its block, and a caller that checks for the PARAMETER prefix concludes that the input is at fault. With the new method, GetGroup returns ErrorCodeGroup.TELEMETRY for it. PARAMETER_INVALID, value 8, returns ErrorCodeGroup.PARAMETER, so the two are told apart even though their names start alike.

The codes without an area need a decision. ErrorCode.NONE means there is no error, so ErrorCodeGroup.NONE is the natural answer. For a value that the switch does not know, such as a cast from 99, I could throw, but this method will probably be called while another error is being handled, and a second exception there could hide the first. Returning NONE is the calmer choice. Its cost is that a forgotten member also comes back as NONE instead of failing loudly.

I handle that cost in two ways. The remarks on ErrorCode tell whoever adds a member that GetGroup has to learn about it too, and what happens otherwise. The block comments now name their group, so the right value can be read at the place where the member is declared. These comments can still drift from the switch, which is why a test should be the real guard.

That test should walk over all defined ErrorCode values and assert that GetGroup returns something other than ErrorCodeGroup.NONE for each one except ErrorCode.NONE. This catches a newly added, unmapped code at once. Beside it I want explicit cases for the misleading ones: both feedback codes give TELEMETRY, LOCALIZATION_FAILED gives RESOURCE, and RESULT_SERIALIZATION_FAILED gives OPERATION. One more case should pin an undefined value such as 99 to NONE, so that nobody turns the fallback into an exception unawares.

For existing code nothing moves. Every ErrorCode member keeps its name and its number, so whatever is derived from either stays as it is. The new types are internal like the enum itself, so nothing becomes visible outside the assembly. I leave the message codes alone: they have no failure areas to expose, and giving them a grouping would mean inventing one. Whether existing error handling should start to use GetGroup is a separate question that still has to be checked at each place.

@@ -3,6 +3,11 @@
 /// <summary>
 ///  Enum type for the error codes that may occur within the logic component.
 /// </summary>
+/// <remarks>
+///  Every member except NONE belongs to one <see cref="ErrorCodeGroup"/>, named in the comment
+///  above its block. A new member must also be added to
+///  <see cref="ErrorCodeGroupExtensions.GetGroup"/>, otherwise it is reported as ErrorCodeGroup.NONE.
+/// </remarks>
 internal enum ErrorCode
 {
     /// <summary>
@@ -11,7 +16,7 @@
     /// </summary>
     NONE = 0,
     
-    // Generic ones, for usage with the smart unspecified logging utility.
+    // Generic ones, for usage with the smart unspecified logging utility (ErrorCodeGroup.GENERIC).
     GENERIC_INFO = 1,
     /// <summary>
     /// Values 1 to 4 are tied to ErrorLevel by GetDefaultErrorCode. Renaming them changes the
@@ -21,33 +26,76 @@
     UNSPECIFIED_ERROR = 3,
     UNSPECIFIED_FATAL_ERROR = 4,
     
-    // Input parameter errors.
+    // Input parameter errors (ErrorCodeGroup.PARAMETER).
     PARAMETER_MISSING = 5,
     PARAMETER_DESERIALIZATION_FAILED = 6,
     PARAMETER_VALIDATION_FAILED = 7,
     PARAMETER_INVALID = 8,
     PARAMETER_PREPARATION_FAILED = 9,
     
-    // General operation errors.
+    // General operation errors (ErrorCodeGroup.OPERATION).
     OPERATION_FAILED = 10,
     RESULT_PREPARATION_FAILED = 11,
     RESULT_VALIDATION_FAILED = 12,
     VALIDATION_ERROR_UPDATE_FAILED = 13,
     RESULT_SERIALIZATION_FAILED = 14,
     
-    // API crash errors.
+    // API crash errors (ErrorCodeGroup.API).
     FATAL_ERROR_IN_API_LOGIC = 15,
     
-    // Routing-related errors.
+    // Routing-related errors (ErrorCodeGroup.ROUTING).
     ROUTING_FAILED = 16,
     
-    // Resource service-related errors.
+    // Resource service-related errors (ErrorCodeGroup.RESOURCE).
     LOCALIZATION_FAILED = 17,
     
-    // Telemetry-associated errors
+    // Telemetry-associated errors (ErrorCodeGroup.TELEMETRY).
     PARAMETER_FEEDBACK_FAILED = 18,
     RESULT_FEEDBACK_FAILED = 19,
     TELEMETRY_SEND_FAILED = 20
+}
+
+/// <summary>
+///  Enum type for the areas of the logic component that the error codes belong to.
+/// </summary>
+internal enum ErrorCodeGroup
+{
+    NONE = 0,
+    GENERIC = 1,
+    PARAMETER = 2,
+    OPERATION = 3,
+    API = 4,
+    ROUTING = 5,
+    RESOURCE = 6,
+    TELEMETRY = 7
+}
+
+/// <summary>
+///  Assigns the error codes to their groups.
+/// </summary>
+internal static class ErrorCodeGroupExtensions
+{
+    /// <summary>
+    ///  Returns the group of the error code, or ErrorCodeGroup.NONE if the code has no group.
+    ///  Codes are matched by name, because the numeric values of a group need not be contiguous.
+    /// </summary>
+    internal static ErrorCodeGroup GetGroup(this ErrorCode errorCode) => errorCode switch
+    {
+        ErrorCode.GENERIC_INFO or ErrorCode.UNSPECIFIED_WARNING or ErrorCode.UNSPECIFIED_ERROR
+            or ErrorCode.UNSPECIFIED_FATAL_ERROR => ErrorCodeGroup.GENERIC,
+        ErrorCode.PARAMETER_MISSING or ErrorCode.PARAMETER_DESERIALIZATION_FAILED
+            or ErrorCode.PARAMETER_VALIDATION_FAILED or ErrorCode.PARAMETER_INVALID
+            or ErrorCode.PARAMETER_PREPARATION_FAILED => ErrorCodeGroup.PARAMETER,
+        ErrorCode.OPERATION_FAILED or ErrorCode.RESULT_PREPARATION_FAILED
+            or ErrorCode.RESULT_VALIDATION_FAILED or ErrorCode.VALIDATION_ERROR_UPDATE_FAILED
+            or ErrorCode.RESULT_SERIALIZATION_FAILED => ErrorCodeGroup.OPERATION,
+        ErrorCode.FATAL_ERROR_IN_API_LOGIC => ErrorCodeGroup.API,
+        ErrorCode.ROUTING_FAILED => ErrorCodeGroup.ROUTING,
+        ErrorCode.LOCALIZATION_FAILED => ErrorCodeGroup.RESOURCE,
+        ErrorCode.PARAMETER_FEEDBACK_FAILED or ErrorCode.RESULT_FEEDBACK_FAILED
+            or ErrorCode.TELEMETRY_SEND_FAILED => ErrorCodeGroup.TELEMETRY,
+        _ => ErrorCodeGroup.NONE
+    };
 }
 
 /// <summary>
